The table reader in LookupTable spells out the same big-endian two-byte read three times, each with its own temporaries. It also hands each value/delta pair back through mutable public fields that the constructor must copy straight after the call. GetEntry wraps a simple choice between a stored delta and zero in spare variables. This makes the byte order and the index bounds harder to check than they should be. Simplify the reading and the lookup so that each rule is stated once, with every table parsed and every lookup answered exactly as today.

LookupTable has two jobs: the constructor turns a block of bytes into entries and deltas, and GetEntry answers lookups by index. Both are small, yet both take more effort to read than their logic deserves. The byte format comes down to one rule, which is that every number is two bytes with the high byte first. The lookup comes down to one question, which is whether a stored delta exists for an index past the entries.

The byte rule is where the repetition is worst. ReadEntry assembles two numbers and ReadDelta assembles a third, and each time the code copies position into num, advances position, shifts one byte, aliases data under another local name and does it all again for the low byte. The three copies differ only in their temporaries and in the final cast. Someone checking the byte order has to check it three times, and the comment that explains it stands beside only the first copy.

The second awkward point is how a pair leaves the reader. ReadEntry returns nothing and stores its result in the public fields Value and Delta, so the constructor has to call it and then build a TableEntry from those fields before the next call overwrites them. ReadDelta also writes Delta, but it returns the number as well, so the two methods follow different conventions. Nothing goes wrong today, because the constructor reads the fields immediately, but the correctness depends on call order for no benefit.

I want one private method, ReadUInt16, that owns the two-byte read and carries the comment about the high byte. ReadDelta then becomes a cast of its result to short, and ReadEntry becomes one ReadUInt16 followed by one ReadDelta, returned as a TableEntry. With both methods returning what they read, Value and Delta have no purpose and can go. ByteReader is a private nested class, so no other file can depend on those fields or on the void return type.

I considered replacing ByteReader with BinaryReader or with BitConverter. BinaryReader reads little-endian numbers, and BitConverter follows the byte order of the machine, so either would need a swap step and would bring back the detail that I want in one place. Dropping the class and indexing the array from the constructor is also possible, but then the constructor would have to track the position. Keeping the small reader and making it consistent is the smaller step.

Take the four bytes 0x01, 0x02, 0xFF, 0xFE as one entry. Today the first pair gives 256 | 2, so Value is 258. The second pair gives 65280 | 254, which is 65534, and the cast to short makes Delta -2. In the new form ReadUInt16 returns 258 and then 65534, and ReadDelta casts the latter to short, which is again -2. Going through ushort first loses nothing, since two bytes always fit in it.

The order of reads matters, because the value comes before the delta in the data. I therefore read them into two named locals, value and delta, before constructing the entry. C# does evaluate arguments from left to right, so nesting the calls would work too, but the locals make the dependency on order obvious. The same reasoning applies inside ReadUInt16, where high and low are read in separate statements. If the data is too short, the array access still fails with an IndexOutOfRangeException at the same byte as it does now.

In the constructor, totalCount - entryCount is computed twice, once for the reader and once as num2, while num is merely another name for entryCount. Naming the difference deltaCount and using it for both the reader and the deltas array removes that. The loops can then run to entries.Length and deltas.Length, which equal the counts used to create the arrays. The block is still requested before either array is allocated, so a bad count fails at the same stage as before.

GetEntry has a similar excess of names. It declares num at the top, although only the branch that finds a stored delta ever assigns it, and that value is copied into num2 at once. The subtraction index - entries.Length also appears in both the test and the array access. I replace this with deltaIndex and a conditional expression that yields either the stored delta or zero. The zero needs a cast to short, so that the expression has type short without relying on a conversion from int.

The boundary is the part of GetEntry that I must not shift. With 3 entries and 2 deltas, index 4 gives deltaIndex 1, which is below 2, so the result carries deltas[1]. Index 5 gives deltaIndex 2, which is not below 2, so the delta is 0. Today's test asks whether the difference is >= deltas.Length and picks zero if so, while the new one asks the opposite question and swaps the branches. Both indexes therefore get the same answer as now. The last entry is still fetched before the delta is chosen, so a table with no entries keeps failing at that access.

The program uses the name LookupTable for several other things, including a generic type and a byte array, so matching by name alone says little about who uses this class. The callers of this particular constructor still have to be checked, but they should need no attention, because its parameters, the signature of GetEntry and the element types of both arrays stay as they are.

A test should build a table with 3 entries and 2 deltas from known bytes, including a value above 32767 and a negative delta, so that both casts are exercised. It should check every entry and then indexes 3, 4 and 5, which cover the first lone delta, the last one and the fallback to zero. A table where totalCount equals entryCount is worth adding, since its deltas array is empty and the first index past the entries must already give delta 0. These checks should pass before and after the rewrite, which is what I want from a change that only simplifies.

@@ -11,17 +11,15 @@
 
 	internal LookupTable(ByteSource source, int entryCount, int totalCount)
 	{
-		ByteReader reader = new ByteReader(source, entryCount, totalCount - entryCount);
+		int deltaCount = totalCount - entryCount;
+		ByteReader reader = new ByteReader(source, entryCount, deltaCount);
 		entries = new TableEntry[entryCount];
-		int num = entryCount;
-		for (int i = 0; i < num; i++)
+		for (int i = 0; i < entries.Length; i++)
 		{
-			reader.ReadEntry();
-			entries[i] = new TableEntry(reader.Value, reader.Delta);
+			entries[i] = reader.ReadEntry();
 		}
-		int num2 = totalCount - entryCount;
-		deltas = new short[num2];
-		for (int j = 0; j < num2; j++)
+		deltas = new short[deltaCount];
+		for (int j = 0; j < deltas.Length; j++)
 		{
 			deltas[j] = reader.ReadDelta();
 		}
@@ -33,31 +31,18 @@
 	/// </summary>
 	internal TableEntry GetEntry(int index)
 	{
-		short num = default(short);
 		if (index < entries.Length)
 		{
 			return entries[index];
 		}
 		TableEntry last = entries[entries.Length - 1];
-		short num2;
-		if (index - entries.Length >= deltas.Length)
-		{
-			num2 = 0;
-		}
-		else
-		{
-			num = deltas[index - entries.Length];
-			num2 = num;
-		}
-		return new TableEntry(last.Value, num2);
+		int deltaIndex = index - entries.Length;
+		short delta = deltaIndex < deltas.Length ? deltas[deltaIndex] : (short)0;
+		return new TableEntry(last.Value, delta);
 	}
 
 	private sealed class ByteReader
 	{
-		public ushort Value;
-
-		public short Delta;
-
 		private byte[] data;
 
 		private int position;
@@ -69,36 +54,24 @@
 			data = source.ReadBytes(4 * entryCount + 2 * deltaCount);
 		}
 
-		public void ReadEntry()
+		public TableEntry ReadEntry()
 		{
-			int num = position;
-			position = num + 1;
-			// The high byte comes first, so the bytes 0x01,0x02 give 258.
-			int num2 = data[num] << 8;
-			byte[] array = data;
-			num = position;
-			position = num + 1;
-			Value = (ushort)(num2 | array[num]);
-			byte[] array2 = data;
-			num = position;
-			position = num + 1;
-			int num3 = array2[num] << 8;
-			byte[] array3 = data;
-			num = position;
-			position = num + 1;
-			Delta = (short)(num3 | array3[num]);
+			ushort value = ReadUInt16();
+			short delta = ReadDelta();
+			return new TableEntry(value, delta);
 		}
 
 		public short ReadDelta()
 		{
-			int num = position;
-			position = num + 1;
-			int num2 = data[num] << 8;
-			byte[] array = data;
-			num = position;
-			position = num + 1;
-			Delta = (short)(num2 | array[num]);
-			return Delta;
+			return (short)ReadUInt16();
+		}
+
+		private ushort ReadUInt16()
+		{
+			// The high byte comes first, so the bytes 0x01,0x02 give 258.
+			int high = data[position++];
+			int low = data[position++];
+			return (ushort)((high << 8) | low);
 		}
 	}
 }
